The generator behind cards-played-cg settles on one random play while it is being built, and that choice ignores the randomness the generator is later sampled with. Every sample repeats the same cards, and a fixed test.check seed does not bring a failing case back. We want each sample to choose afresh among the plays that keep the rules, driven only by the sampling randomness, so that runs are repeatable and the choice can shrink. Samples from one generator may therefore differ from now on. A position with no valid play must still yield an empty vector.

The present code does its choosing in the wrong place. Once the filtered plays are known, invoke calls rand-nth on them, takes :cards from the chosen play, turns that into a vector and hands the finished vector to return from clojure.spec.gen.alpha. What comes back is a generator in type only: it is a constant. The class summary and the comment above the last statement both say so, which makes this a deliberate shortcut, but it defeats much of the purpose of having a generator.

Two consequences follow. The first is variety: sampling one such generator many times gives one play many times. The second matters more. rand-nth draws from its own global random source, not from the seed and size that test.check passes to a generator. If this function is used inside a bind, as the comment suggests, a fixed seed can reproduce the state and position while the cards still change from run to run. Shrinking suffers as well, because a constant has nothing to shrink to, and any re-run of the bound function rolls the dice again.

The library already has the right tool. elements takes a non-empty collection and gives a generator that picks one member per sample from the supplied randomness, with shrinking towards earlier members. I then need the cards of the play and not the play itself, and fmap does exactly that step. The conversion stays what it is now, the :cards lookup followed by vec; it simply moves into a small function object that fmap applies to each sampled play. I make it a private nested class, since nothing outside this generator has a reason to use it.

I consider two other routes. Keeping return and calling rand-nth later, from inside some delayed function, would restore variety but not repeatability, so it solves the lesser half. Converting every play to a card vector first and passing those to elements would work, but it does the conversion for plays that may never be sampled and needs a loop that fmap makes unnecessary. Sampling the play and mapping it afterwards is shorter and keeps the candidates in the order the filter leaves them.

The empty case needs its own branch, because elements rejects an empty collection. The seq check that guards rand-nth today does the same job here: when it gives nil, invoke returns the constant generator of an empty vector, as it does now. Laziness does not become a new concern either. rand-nth has to count the filtered sequence, which realises it, and elements likewise needs all the members before it can choose an index, so the rule checks still run while invoke is building the generator.

Take a position with three kept plays whose cards are [a], [b] and [c c]. Under the present lines one invoke might settle on [b], and five samples then give [b] five times; repeating the run with the same seed might give [c c] five times. Under the new lines the five samples can be any mix of the three, and the same seed gives the same mix again. With no kept plays, both versions yield [] on every sample. A kept play without :cards still becomes [], since vec of nil is empty.

The class summary has to stop promising a single fixed result, and the var for rand-nth gives way to ones for elements and fmap; probably nothing else reads that internal field, though a quick search should confirm it. The program installs this class by binding a fresh instance as a var root, and the constructor and the two-argument invoke keep their shape, so that works as before. A test should pin down three things: two runs with one seed agree, repeated samples on a state with several valid plays reach more than one of them, and a state with no valid play yields an empty vector.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Backs cards-played-cg. It takes a game state and a position and returns a generator that yields
 /// one vector of cards. The candidates come from possible-plays over that player's hand and what is
-/// on the table. NotBreakRulesPredicate filters them and shares the same state. The random pick
-/// happens when invoke runs, so the generator it returns yields that single result.
+/// on the table. NotBreakRulesPredicate filters them and shares the same state. The kept plays are
+/// worked out when invoke runs. Which of them is yielded is chosen anew for each sample, from the
+/// randomness the generator is sampled with.
 /// </summary>
 public class CardsPlayedGenerator : clojure.lang.AFunction {
     internal static clojure.lang.Keyword CardsKeyword;
@@ -12,7 +13,8 @@
     internal static clojure.lang.Var FilterVar;
     internal static clojure.lang.Var ReturnSpecVar;
     internal static clojure.lang.Var PossiblePlaysVar;
-    internal static clojure.lang.Var RandNthVar;
+    internal static clojure.lang.Var ElementsVar;
+    internal static clojure.lang.Var FmapVar;
     internal static clojure.lang.Var BreakRulesVar;
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var OnTableVar;
@@ -24,7 +26,8 @@
         FilterVar = clojure.lang.RT.var("clojure.core", "filter");
         ReturnSpecVar = clojure.lang.RT.var("clojure.spec.gen.alpha", "return");
         PossiblePlaysVar = clojure.lang.RT.var("norsavel.big-two.combination", "possible-plays");
-        RandNthVar = clojure.lang.RT.var("clojure.core", "rand-nth");
+        ElementsVar = clojure.lang.RT.var("clojure.spec.gen.alpha", "elements");
+        FmapVar = clojure.lang.RT.var("clojure.spec.gen.alpha", "fmap");
         BreakRulesVar = clojure.lang.RT.var("norsavel.big-two.state", "-break-rules?");
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
         OnTableVar = clojure.lang.RT.var("norsavel.big-two.state", "-on-table");
@@ -43,13 +46,16 @@
         // filter is lazy, so -break-rules? is first evaluated on the candidates by the seq call
         // that follows.
         object plays = ((clojure.lang.IFn) FilterVar.getRawRoot()).invoke(keepsRules, ((clojure.lang.IFn) PossiblePlaysVar.getRawRoot()).invoke(((clojure.lang.IFn) HandOfVar.getRawRoot()).invoke(state, pos), ((clojure.lang.IFn) OnTableVar.getRawRoot()).invoke(state)));
-        // An empty or nil result from the filter gives an empty vector. Otherwise rand-nth picks
-        // one play and its :cards are turned into a vector. For example, with three kept plays one
-        // is chosen at random. A play without :cards gives [], since vec of nil is empty.
-        object cards = ((clojure.lang.IFn) SeqVar.getRawRoot()).invoke(plays) == null ? clojure.lang.PersistentVector.EMPTY : ((clojure.lang.IFn) VecVar.getRawRoot()).invoke(CardsKeyword.invoke(((clojure.lang.IFn) RandNthVar.getRawRoot()).invoke(plays)));
-        // Wrapping the vector with return lets bind use it. Every sample of this generator yields
-        // the same vector that was picked above.
-        return ((clojure.lang.IFn) ReturnSpecVar.getRawRoot()).invoke(cards);
+        // elements rejects an empty collection, so when the filter keeps nothing the generator
+        // always yields an empty vector.
+        if (((clojure.lang.IFn) SeqVar.getRawRoot()).invoke(plays) == null) {
+            return ((clojure.lang.IFn) ReturnSpecVar.getRawRoot()).invoke(clojure.lang.PersistentVector.EMPTY);
+        }
+        // elements picks one play per sample. For example, with three kept plays each sample is one
+        // of the three, the same seed gives the same picks, and shrinking moves to earlier plays.
+        object playGenerator = ((clojure.lang.IFn) ElementsVar.getRawRoot()).invoke(plays);
+        // fmap turns the picked play into its cards, so bind still receives a generator of vectors.
+        return ((clojure.lang.IFn) FmapVar.getRawRoot()).invoke(new CardsOfPlay(), playGenerator);
     }
     /// <summary>
     /// Reports only two arguments, state and pos, as supported.
@@ -60,4 +66,19 @@
         }
         return true;
     }
+    /// <summary>
+    /// Turns one play into the vector of its cards. fmap applies it to the play of each sample.
+    /// </summary>
+    private class CardsOfPlay : clojure.lang.AFunction {
+        public override object invoke(object play) {
+            // A play without :cards gives [], since vec of nil is empty.
+            return ((clojure.lang.IFn) VecVar.getRawRoot()).invoke(CardsKeyword.invoke(play));
+        }
+        /// <summary>
+        /// Reports only one argument, the play, as supported.
+        /// </summary>
+        public override bool HasArity(int arity) {
+            return arity == 1;
+        }
+    }
 }
